Localized texts can only say where an argument goes, not how it is written. A text with a price or a date gets the plain default string of the value, so 1234567 appears without grouping unless the calling code formats it first, the same way for every language. Let a text give an optional standard .NET format inside the placeholder, as in "Cost: &&value:N0&&". Plain placeholders must give what they give today. Values that have no formats go in as they are, and a format the value rejects should be logged and give "#ERROR#" plus the key, not an exception.

The loop in TryGet takes the arguments as name/value pairs and, for each pair, replaces "&&" plus the name plus "&&" with the value's ToString(). That is the whole contract between a text and the code: the text decides where a value goes and nothing else. How a number or a date is written is fixed by the parameterless ToString(), or by whatever the caller did to the value beforehand.

That split is wrong for a table of localized texts. Whether a date is short or long, or whether a number needs decimals, is part of the wording of one sentence in one language. If a caller formats the value before passing it, the choice applies to every language and the text cannot override it. The program also compares its table with one that arrives in a response, so texts can probably change without a new client build, whereas formats buried in calling code cannot.

Take the text "Cost: &&value&&" with ("value", 1234567). Today it gives "Cost: 1234567", and it must keep doing so. Now take "Cost: &&value:N0&&" with the same pair. Today the search is for "&&value&&", which does not occur, so the player sees the placeholder itself, "Cost: &&value:N0&&". With the new behaviour the result is "Cost: 1,234,567" under a US English culture, and the grouping sign follows the culture elsewhere.

I keep the existing exact replacement and run it first, then handle placeholders that carry a format as a second step for the same pair. A plain placeholder therefore goes through the same Replace with the same string as before. Changing the default to a grouped format would be shorter, but it would alter every number already on screen, including ids and years where grouping is wrong. Switching to numbered String.Format slots would break the named pairs that callers pass.

For the second step I could search for "&&value:" and read on to the next "&&". That misreads a text such as "&&count&&items: &&other&&" when the pair for "items" comes first: the closing mark of "count" followed by "items:" looks like an opening, and the space after the colon would be taken as a format. So I walk the marks in twos from the left and look only at what stands between an opening and its closing mark. In that text the walk sees "count" and then "other", and leaves "items: " alone. The simple search remains useful as a cheap early exit, because most texts will probably have no format at all.

The name ends at the first colon after it, and everything up to the closing mark is the format. This matters for times: "&&time:HH:mm&&" yields the name "time" and the format "HH:mm", with the second colon intact. An empty format, as in "&&value:&&", is handed over as an empty string, which the numeric and date types treat as their general format. If a closing mark is missing, the walk stops and the rest of the text is copied through unchanged.

Values are formatted through IFormattable, which covers the built-in numbers and DateTime. A string or another type without that interface has nothing to apply the format to, so its ToString() goes in as it would for a plain placeholder. I pass null as the provider, which makes the built-in types use the current culture. Their parameterless ToString() uses the same culture, so a plain and a formatted number in one sentence agree on their signs. Picking another culture only for the formatted ones would let them disagree.

A format comes from text data, so it can be wrong for the value: "D" on a double throws a FormatException. An exception in the middle of drawing a label is a poor answer to a bad text. The loop already has an answer for unusable arguments, a logged error and "#ERROR#" plus the key, and I use the same result here. The log message includes the raw text, because in this case the text is at fault and not the arguments. I catch only FormatException, so any other failure still surfaces.

The arguments are still applied in order to the text as filled so far, so a value that itself contains marks can influence later pairs, just as Replace allows now. I leave that alone. The comments need to follow: the file header, the explanation above the loop and a summary on the Get overload that takes arguments should all mention the format, since authors of texts and callers will look there.

Tests should pin the culture and check that "&&value&&" with 1234567 still gives "1234567", and that "&&value:N0&&" gives the grouped form, also when it occurs twice or beside a plain one. They should also cover "HH:mm" on a DateTime, a string value with a format, a missing closing mark, the "&&count&&items: &&other&&" case with "items" passed first, and "D" on a double returning "#ERROR#" plus the key.

@@ -3,7 +3,8 @@
  * named per language and app version. Reading and saving both build the file name from the current
  * locale's two-letter code, so a table saved under one locale is found again only under that
  * locale. Get wraps TryGet and turns a missing key into "#" plus the key, so gaps show on screen
- * instead of coming back as null.
+ * instead of coming back as null. A placeholder in a text may carry a format after a colon, so the
+ * text itself decides how a number or date is written.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         static readonly string ALL_SERIALIZATION_FILES = "i18n*.data";
 
+        /// <summary>Opens and closes a placeholder inside a text.</summary>
+        static readonly string PLACEHOLDER_MARK = "&&";
+        /// <summary>Splits a placeholder's name from its optional format.</summary>
+        static readonly string FORMAT_SEPARATOR = ":";
+
         public override Models.Types type { get { return Models.Types.i18n; } }
 
         public static Localization TryReadFromFile() {
@@ -51,6 +57,10 @@
             return TryGet(key) ?? ("#" + key);
         }
 
+        /// <summary>
+        /// Fills the text's placeholders from name/value pairs. A placeholder may name a standard
+        /// .NET format after a colon; a format the value rejects gives "#ERROR#" plus the key.
+        /// </summary>
         public string Get(string key, params object[] args) {
             return TryGet(key, args) ?? ("#" + key);
         }
@@ -77,7 +87,9 @@
             var builder = new System.Text.StringBuilder(text);
 
             // Arguments come in name/value pairs: text "Cost: &&value&&" with ("value", 5) becomes
-            // "Cost: 5", and every occurrence of a placeholder is replaced.
+            // "Cost: 5", and every occurrence of a placeholder is replaced. The text may add a
+            // format: "Cost: &&value:N0&&" with ("value", 1234567) becomes "Cost: 1,234,567" under
+            // a US English culture.
             for (int i = 0, count = args.Length; i < count; i += 2) {
                 // Type (and NULL) check
                 if (!(args[i] is String) || args[i + 1] == null) {
@@ -85,12 +97,66 @@
                     return "#ERROR#" + key;
                 }
 
-                builder.Replace("&&" + args[i] + "&&", args[i + 1].ToString());
+                string name = (string)args[i];
+                object value = args[i + 1];
+
+                builder.Replace(PLACEHOLDER_MARK + name + PLACEHOLDER_MARK, value.ToString());
+
+                try {
+                    ReplaceFormatted(builder, name, value);
+                } catch (FormatException) {
+                    Debug.LogError("Get(" + key + ") w/ invalid format in text = " + text);
+                    return "#ERROR#" + key;
+                }
             }
 
             return builder.ToString();
         }
 
+        // Replaces every "&&name:format&&" of the given name. Marks are read in pairs from the left,
+        // so a closing mark followed by "name:" is not mistaken for an opening one.
+        static void ReplaceFormatted(System.Text.StringBuilder builder, string name, object value) {
+            string prefix = name + FORMAT_SEPARATOR;
+            string text = builder.ToString();
+
+            if (text.IndexOf(PLACEHOLDER_MARK + prefix, StringComparison.Ordinal) < 0) {
+                return;
+            }
+
+            int copied = 0;
+            int start = text.IndexOf(PLACEHOLDER_MARK, StringComparison.Ordinal);
+            builder.Length = 0;
+
+            while (start >= 0) {
+                int inner = start + PLACEHOLDER_MARK.Length;
+                int end = text.IndexOf(PLACEHOLDER_MARK, inner, StringComparison.Ordinal);
+
+                if (end < 0) {
+                    break;
+                }
+
+                int next = end + PLACEHOLDER_MARK.Length;
+                string content = text.Substring(inner, end - inner);
+
+                if (content.StartsWith(prefix, StringComparison.Ordinal)) {
+                    builder.Append(text, copied, start - copied);
+                    builder.Append(FormatValue(value, content.Substring(prefix.Length)));
+                    copied = next;
+                }
+
+                start = text.IndexOf(PLACEHOLDER_MARK, next, StringComparison.Ordinal);
+            }
+
+            builder.Append(text, copied, text.Length - copied);
+        }
+
+        static string FormatValue(object value, string format) {
+            var formattable = value as IFormattable;
+
+            // No provider means the current culture, the same as for a plain placeholder.
+            return (formattable == null) ? value.ToString() : formattable.ToString(format, null);
+        }
+
     }
 
 }
